The role's internal delete flag accepts any integer, but only 0 (正常) and 1 (已删除) mean anything. A stray value such as 2 or -1 is stored without complaint and then quietly reads as "not deleted", so a corrupt or mis-mapped flag shows up as an active role. Invalid flag values should be refused at once, with a message that identifies the role and the bad value.

Today the `DelSign` setter copies whatever integer it gets into `_del_sign`. `IsDeleted` returns `_del_sign == 1`, and the doc comment on `IsDeleted` accepts this openly: any stored value other than 1, such as 2, reads as not deleted. The documented meaning of the field is only "0:正常 1:已删除". Any other number is therefore a mistake somewhere upstream, probably a data-access mapping inside this assembly or a bad row. The model turns that mistake into the most permissive answer: the role looks active. Nothing signals it, and the cause is hard to trace later.

The fix belongs in the setter, because it is the only write to the flag that can store a value other than 0 or 1. `IsDeleted`, `Activate` and `Inactivate` write `_del_sign` directly, and they only ever write 0 or 1, so they need no guard. I could instead make `IsDeleted` throw when it reads an unexpected value. That would report the error far from where the bad value came in, and it would throw from a property getter, which callers do not expect. I could also clamp or normalise the value, for example treating anything non-zero as deleted. That would still hide the fault and quietly change what existing data means. Rejecting the value where it arrives is the honest choice. I use `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that includes `_role_name` and `_role_id`, so a failure while loading a list of roles points straight at the bad role. When the object initializer has not yet run, those fields may still be empty strings or `Guid.Empty`. `string.Format` handles that, and a null name as well, without trouble.

Some examples. Today `DelSign = 2` stores 2, `IsDeleted` returns false, and `DelSign` reads back 2. After the change the same assignment throws `ArgumentOutOfRangeException` whose actual value is 2, and the flag keeps its previous value. `DelSign = 1` behaves exactly as before: it stores 1 and `IsDeleted` is true. `DelSign = 0` likewise still stores 0.

The `IsDeleted` comment becomes false once 2 can no longer be stored, so I rewrite it. Only 0 and 1 can reach the field, and `IsDeleted` maps them exactly. I keep the remark that `DelSign` is internal, so outside the assembly only `IsDeleted`, `Activate` and `Inactivate` change the flag. I also extend the `DelSign` summary to say that other values are rejected. The comment on `Activate` still holds. Callers elsewhere in the program only construct a role, call `Inactivate` and `Activate`, and read `IsDeleted`, so none of them are affected. Any internal loader that assigns `DelSign` from stored data probably passes 0 or 1, but that still has to be checked. If some rows hold other values, they will now fail loudly, which is the intent.

A test should pin down that assigning 0 and 1 round-trips and `IsDeleted` agrees, and that assigning 2 or -1 throws `ArgumentOutOfRangeException` while leaving `IsDeleted` unchanged. Because the setter is internal, that test needs access to the assembly's internals, or it should go through whatever internal loader sets the flag.

@@ -22,14 +22,27 @@
         private int _del_sign;
         /// <summary>
         /// 0:正常 1:已删除
+        /// Any other value is rejected with ArgumentOutOfRangeException, so a corrupt flag
+        /// cannot pass silently as not deleted.
         /// </summary>
         internal int DelSign
         {
-            set { _del_sign = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("DelSign of role '{0}' ({1}) must be 0 (正常) or 1 (已删除).",
+                            _role_name, _role_id));
+                }
+                _del_sign = value;
+            }
             get { return _del_sign; }
         }
         /// <summary>
-        /// Only 1 reads as deleted; any other stored value, such as 2, reads as not deleted.
+        /// True when the flag is 1, false when it is 0; DelSign accepts no other value.
         /// Setting false writes 0. DelSign is internal, so outside this assembly only IsDeleted,
         /// Activate and Inactivate change the flag.
         /// </summary>
